The editor tests cover each screen's happy path once but leave several behaviours unpinned. Nothing checks that several ramps are saved in placement order. Nothing checks that a deleted ramp stays out of the save, or that a second new park lands in slot 1 without touching slot 0. Deleting the only park, tilting every ramp in a played park, and converting kinds in more than the first park are also unchecked. So are the immediate effect of the surroundings arrows and the reverse directions of pan, zoom and Escape. Regressions in any of these would go unnoticed. Please add coverage for them.

The editor suite has one or two cases per screen. Almost all of them use a single ramp, a single park, and one direction of each control. That covers the happy path, but it leaves most of what the editor stores or restores checked at only one point. The places that look thinnest are the save format with more than one entry, park slots other than 0, and the "other way" of controls whose first way is already tested.

The first gap is the save format. The existing save test places one rail, rotates it and saves. Its own comment says kinds, angles and positions are three parallel arrays in placement order, but with one element the order claim is never exercised. I want a park with a rail placed first and a block second, saved and read back as kinds [1, 0]. Both position arrays should have two entries, the first equal to the rail's position and the second to the block's.

To keep the two ramps from landing on the same spot I pan between placements with the same "drag 600 300 500 300 4" the pan test uses. Under today's behaviour that moves the camera to x 60, so the block is accepted somewhere else. The Add Ramp test already shows that Add Ramp starts again at the block after a rail was accepted, because "<" after that click has to replace a Block(Clone). So the second ramp is kind 0 without any arrow clicks.

Deletion is the mirror case. The pick-and-delete test ends with no Block(Clone) in the scene and the Edit/Delete Ramp button back after Back. It never saves afterwards, so a deleted ramp that lingers in the editor's internal lists would slip through. The new case places a block, deletes it, clicks Back and saves. It expects "Box: Saved as park 0" and empty kinds and positions arrays. The Back is needed because the existing test shows Delete Ramp leaves the select mode up until Back is clicked.

Slots other than 0 are the second gap. Every save in the suite reports "Saved as park 0". One case should create a park with Play.NewPark(0), then make a new park with a rail and save it. It should expect "Box: Saved as park 1", Park1Sur of 1, Park1Kinds of [1], and Park0Kinds still [0]. That pins down that a new park is appended rather than overwriting the existing one. Deleting is similar. The delete test covers moving park 1 down into slot 0, but not the simpler case where nothing follows. With only park 0, Yes should leave no "Park 0" button, keep Create New, and return 0 for Park0Sur and an empty Park0Kinds. The 0 relies on the rule the existing comment already states for Park1Sur.

For the Save button on the exit prompt, the escape test checks the message and the park button but never what was written. One assertion that Park0Kinds is [0] after that save ties the prompt path to the same storage as Save Map. It needs nothing more, since that path placed exactly one block.

Play Map currently checks the tilt only on a rail. A park made with Play.NewPark(1, 0) has a rail and a block. In level 6 both should be children of Terrain1(Clone), and the block should show the same 350 on z after the same "wait 10". The block has no rotation of its own in that park, so its z is purely the terrain's tilt, just as it is for the rail.

ChangeCustoms is only exercised on Park0Kinds. If its loop stopped after the first park, the test would still pass. I extend that case with a second park: Park1Sur 2 and kinds [15, 1]. Using the mapping the first park already demonstrates, 15 to 19 and 1 to 3, I expect [19, 3]. The original Park0 expectation [3, 4, 9, 6, 19] stays exactly as it is. The comment about each value being converted once still holds.

The surroundings test steps ">" once but only looks at the result after save, exit and Edit Map. It does not show that ">" itself swaps anything; the restore on Edit Map could be doing all the work. I split the single Run call. Right after ">", Terrain1(Clone) should be gone and Terrain2(Clone) present, the skybox should be Skybox2, and the light should be LightColors[1]. The save test shows that the default surroundings store Park0Sur as 1, so after saving the second surroundings I also expect 2. The following steps (Add Ramp, Accept, Save Map, Exit) still run in the same order, so the MenuSkybox and Edit Map assertions keep their meaning.

The pan and zoom test checks a single direction each way. After the two leftward drags pin x at 60, one drag back to the right with "drag 500 300 600 300 4" should move the camera off 60; otherwise the clamp would be sticky. For zoom, one ZoomIn step is checked at one unit. I add a ZoomOut step check of one unit too, but place it after the 60-click ZoomIn loop has reached ZoomVal 5. Putting it before the loop would undo one ZoomIn and make reaching 5 depend on the starting ZoomVal more tightly than today. From 5 the single ZoomOut is well clear of the upper limit. The later 140-click loop still reaches 140, since it has even less distance to cover.

The first test checks that Back restores the menu board by 50, but the Escape exit from the park list is only checked for the Custom Maps button. I record the board height after Back. After Custom Maps and Escape it should be back at that same height, and the editor should be disabled, just as the test already asserts after Back. That catches an Escape path that forgets to undo the drop and lets the board drift each visit.

The Add Ramp test covers ">" once and "<" only from the first kind, plus a single Rotate. A new case goes ">" then "<". The rail preview should be replaced by the block, still parented to the camera, so there is only ever one preview. Four Rotate clicks followed by Accept should leave the block at y 0. A single Rotate gives 90 in world space, so the block starts at 0. Because eulerAngles may report 360 or something just under it, I compare Mathf.DeltaAngle(0, y) against 0 rather than y itself. Mathf comes from UnityEngine, which the file already imports. The block should also be back at the root after Accept.

For examples, with the two-ramp save, Park0Kinds reads [1, 0] under the current code, and each new assertion only pins that. With ChangeCustoms, Park1Kinds [15, 1] becomes [19, 3] if the conversion covers every park, and stays [15, 1] if it does not. The second case is exactly what the new assertion is meant to catch. None of these changes drop or relax an existing assertion. Every new case uses only calls the suite already makes, such as Play.Run, Play.Find, Play.NewPark, Play.Editor, Play.Get, PlayerPrefs, PlayerPrefsX and Assert, apart from Mathf.DeltaAngle. So no new imports are needed.

@@ -25,10 +25,14 @@
         Assert.Equal(board + 50, Play.Find("NewSkateboard3").transform.position.y, 3);
         Assert.False(Play.Editor.enabled);
 
+        float menu = Play.Find("NewSkateboard3").transform.position.y;
         Play.Run("click Custom Maps", "press Escape");
         // Escape from the park list also returns to the menu; the wait renders one frame to read
         // it.
         Assert.Contains("Button: Custom Maps", Play.Run("wait 1"));
+        // Escape puts the board back where Back left it, so leaving twice does not drift it.
+        Assert.Equal(menu, Play.Find("NewSkateboard3").transform.position.y, 3);
+        Assert.False(Play.Editor.enabled);
     }
 
     [Fact]
@@ -76,6 +80,22 @@
     }
 
     [Fact]
+    public void TheKindArrowsStepBackAndFourRotatesTurnAFullCircle()
+    {
+        Game.Start();
+        Play.Run("click Custom Maps", "click Create New", "click Yes", "click Add Ramp", "click >", "click <");
+        // "<" after ">" steps back to the block, replacing the rail preview rather than keeping it.
+        Assert.Null(Play.Find("Rail(Clone)"));
+        Transform block = Play.Find("Block(Clone)").transform;
+        Assert.Equal(Play.Find("Main Camera").transform, block.parent);
+
+        Play.Run("click Rotate", "click Rotate", "click Rotate", "click Rotate", "click Accept");
+        // Four quarter turns bring the ramp back to where it started; DeltaAngle reads 360 as 0.
+        Assert.Equal(0, Mathf.DeltaAngle(0, block.eulerAngles.y), 3);
+        Assert.Null(block.parent);
+    }
+
+    [Fact]
     public void APlacedRampIsPickedOnScreenToRotateOrDelete()
     {
         Game.Start();
@@ -99,6 +119,18 @@
     }
 
     [Fact]
+    public void ADeletedRampIsLeftOutOfTheSavedPark()
+    {
+        Game.Start();
+        Play.Run("click Custom Maps", "click Create New", "click Yes", "click Add Ramp", "click Accept");
+        Play.Run("click Edit/Delete Ramp", "drag 512 384 512 384", "click Delete Ramp", "click Back");
+        Assert.Contains("Box: Saved as park 0", Play.Run("click Save Map"));
+        // The only ramp was deleted before saving, so the parallel arrays are stored empty.
+        Assert.Empty(PlayerPrefsX.GetIntArray("Park0Kinds"));
+        Assert.Empty(PlayerPrefsX.GetVector3Array("Park0Positions"));
+    }
+
+    [Fact]
     public void SurroundingsTakeTheNextTerrainSkyboxAndLightAndAreKept()
     {
         Game.Start();
@@ -108,7 +140,15 @@
         Play.Run("click >", "click <");
         Assert.NotNull(Play.Find("Terrain1(Clone)"));
         Assert.Equal(Play.Editor.LightColors[0], Play.Find("Directional light").GetComponent<Light>().color);
-        Play.Run("click >", "click Add Ramp", "click Accept", "click Save Map", "click Exit");
+        Play.Run("click >");
+        // ">" swaps the surroundings straight away, before anything is saved.
+        Assert.Null(Play.Find("Terrain1(Clone)"));
+        Assert.NotNull(Play.Find("Terrain2(Clone)"));
+        Assert.Equal("Skybox2", RenderSettings.skybox.name);
+        Assert.Equal(Play.Editor.LightColors[1], Play.Find("Directional light").GetComponent<Light>().color);
+        Play.Run("click Add Ramp", "click Accept", "click Save Map", "click Exit");
+        // The second surroundings are stored as 2, one past the default's 1.
+        Assert.Equal(2, PlayerPrefs.GetInt("Park0Sur"));
         // Exit puts back the menu skybox even though the park keeps its own.
         Assert.Equal("MenuSkybox", RenderSettings.skybox.name);
 
@@ -130,6 +170,9 @@
         Assert.Equal(60, camera.position.x, 3);
         Play.Run("drag 600 300 500 300 4");
         Assert.Equal(60, camera.position.x, 3);
+        // Dragging the other way leaves the limit again rather than sticking to it.
+        Play.Run("drag 500 300 600 300 4");
+        Assert.NotEqual(60, camera.position.x, 3);
 
         Vector3 at = camera.position;
         Play.Run("click ZoomIn");
@@ -138,6 +181,10 @@
         for (int i = 0; i < 60; i++) Play.Run("click ZoomIn");
         // ZoomVal never goes below 5 or above 140, however many clicks.
         Assert.Equal(5, Play.Get<float>(Play.Editor, "ZoomVal"));
+        at = camera.position;
+        Play.Run("click ZoomOut");
+        // ZoomOut steps back out by the same single unit.
+        Assert.Equal(1, Vector3.Distance(at, camera.position), 3);
         for (int i = 0; i < 140; i++) Play.Run("click ZoomOut");
         Assert.Equal(140, Play.Get<float>(Play.Editor, "ZoomVal"));
     }
@@ -157,6 +204,35 @@
     }
 
     [Fact]
+    public void SaveMapKeepsSeveralRampsInPlacementOrder()
+    {
+        Game.Start();
+        Play.Run("click Custom Maps", "click Create New", "click Yes", "click Add Ramp", "click >", "click Accept");
+        // Panning before the second ramp keeps it from landing on the first one.
+        Play.Run("drag 600 300 500 300 4", "click Add Ramp", "click Accept", "click Save Map");
+        // The rail went down first, so it leads all three arrays and the block follows it.
+        Assert.Equal(new int[] { 1, 0 }, PlayerPrefsX.GetIntArray("Park0Kinds"));
+        Vector3[] positions = PlayerPrefsX.GetVector3Array("Park0Positions");
+        Assert.Equal(2, positions.Length);
+        Assert.Equal(Play.Find("Rail(Clone)").transform.position, positions[0]);
+        Assert.Equal(Play.Find("Block(Clone)").transform.position, positions[1]);
+        Assert.Equal(2, PlayerPrefsX.GetVector3Array("Park0EulerAngles").Length);
+    }
+
+    [Fact]
+    public void ANewParkIsSavedAfterTheExistingOnes()
+    {
+        Game.Start();
+        Play.NewPark(0);
+        Play.Run("click Create New", "click Yes", "click Add Ramp", "click >", "click Accept");
+        Assert.Contains("Box: Saved as park 1", Play.Run("click Save Map"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Park1Sur"));
+        Assert.Equal(new int[] { 1 }, PlayerPrefsX.GetIntArray("Park1Kinds"));
+        // The park already in slot 0 is left as it was.
+        Assert.Equal(new int[] { 0 }, PlayerPrefsX.GetIntArray("Park0Kinds"));
+    }
+
+    [Fact]
     public void EscapeAsksToSaveOnExit()
     {
         Game.Start();
@@ -172,6 +248,8 @@
         screen = Play.Run("click Save");
         Assert.Contains("Button: Park 0", screen);
         Assert.Contains("Box: Saved as park 0", screen);
+        // Save from the prompt stores the park like Save Map does: one block, kind 0.
+        Assert.Equal(new int[] { 0 }, PlayerPrefsX.GetIntArray("Park0Kinds"));
         Assert.Null(Play.Find("Terrain1(Clone)"));
 
         Play.Run("click Edit Map");
@@ -212,6 +290,20 @@
         Assert.Equal(new int[] { 1 }, PlayerPrefsX.GetIntArray("Park0Kinds"));
         // PlayerPrefs.GetInt gives 0 for a key that no longer exists.
         Assert.Equal(0, PlayerPrefs.GetInt("Park1Sur"));
+    }
+
+    [Fact]
+    public void DeletingTheOnlyParkLeavesNoParkButtons()
+    {
+        Game.Start();
+        Play.NewPark(0);
+        Play.Run("click Park 0", "click Delete Map");
+        string screen = Play.Run("click Yes");
+        // With no later park to move down, slot 0 is simply cleared.
+        Assert.DoesNotContain("Park 0", screen);
+        Assert.Contains("Button: Create New", screen);
+        Assert.Equal(0, PlayerPrefs.GetInt("Park0Sur"));
+        Assert.Empty(PlayerPrefsX.GetIntArray("Park0Kinds"));
     }
 
     [Fact]
@@ -238,15 +330,34 @@
     }
 
     [Fact]
+    public void PlayMapTiltsEveryRampWithTheTerrain()
+    {
+        Game.Start();
+        Play.NewPark(1, 0);
+        Play.Run("click Play Map");
+        Assert.Equal(6, Application.loadedLevel);
+        Play.Run("wait 10");
+        Transform terrain = Play.Find("Terrain1(Clone)").transform;
+        // Both saved kinds come back under the terrain, so the block tilts with the rail.
+        Assert.Equal(terrain, Play.Find("Rail(Clone)").transform.parent);
+        Assert.Equal(terrain, Play.Find("Block(Clone)").transform.parent);
+        Assert.Equal(350, Play.Find("Block(Clone)").transform.eulerAngles.z, 2);
+    }
+
+    [Fact]
     public void ChangeCustomsMapsEachSavedKindOnce()
     {
         Game.Start();
         PlayerPrefs.SetInt("Park0Sur", 1);
         PlayerPrefsX.SetIntArray("Park0Kinds", new int[] { 1, 2, 6, 9, 15 });
+        PlayerPrefs.SetInt("Park1Sur", 2);
+        PlayerPrefsX.SetIntArray("Park1Kinds", new int[] { 15, 1 });
         Play.Run("click Custom Maps");
         Play.Editor.ChangeCustoms();
         // Each value is converted once: 6 becomes 9 and 9 becomes 6, so an already converted kind
         // is not mapped a second time.
         Assert.Equal(new int[] { 3, 4, 9, 6, 19 }, PlayerPrefsX.GetIntArray("Park0Kinds"));
+        // Every saved park is converted, not only the first.
+        Assert.Equal(new int[] { 19, 3 }, PlayerPrefsX.GetIntArray("Park1Kinds"));
     }
 }
